The compliance percentage rules are pinned by one test only. It covers a non-working Friday, a late upload, an upload after the period, an unauthorized upload and a document not yet due. The plain two-business-day tolerance has no boundary cases. Nothing checks uploads before the due date, on it, on the last tolerated day, or one and two days past it, or a tolerance that runs over a weekend. That test also builds the report inline, so any new case would copy that setup. Add these boundary cases, and give every percentage test one way to read the report's per-document figures.

ReglasDelPorcentajeDeCumplimiento is the only place that reads ReportesCumplimiento directly. It opens a context through Consultar and creates a ReportesCumplimiento with a fresh MemoryCache, so nothing cached is reused. It calls GetByUsuarioPeriodo and DiasDelPeriodo, then outside Consultar maps each document to the Porcentaje of its single row. The expected array is written against dias: 1, (dias - 2d) / dias, 0, 0, null, null. Each new percentage case needs that same setup. Copying it would spread the fresh-cache detail and its comment around the class, and the two copies could later disagree.

The coverage has a gap. The only late case read from the report is jueves. Its tolerance is deliberately bent by the inhábil Friday and the weekend: due Thursday, allowed until Tuesday, uploaded the following Thursday, which scores (dias - 2) / dias. That pins the holiday skip. It does not pin the simple rule underneath. Nothing shows that an upload before the due date, or on it, scores 1. Nothing shows that the second business day still scores 1 while the next day loses exactly one day. ElAdministradorVeElCumplimientoDeCualquierUsuario covers Tuesday after a Monday due date, but only through the rendered 100 % on the Cumplimiento page, not the report's number. An off-by-one at the tolerance edge would slip past every current test.

First I add a private helper, placed next to Fecha, that takes Datos and the documents. It returns, in the order given, the Porcentaje of each document and the number of days of the shared period. It keeps the two details that matter: a fresh MemoryCache built on the test's context, and Single per IdDocumento, which still fails if a document has no row or more than one. The helper's return type is a named tuple with a double?[] and a double. dias must already be a number that mixes with double, because the current expression subtracts 2d from it. An explicit double cast is therefore safe, and it lets the new cases write (dias - 1) / dias without a d suffix.

Why a helper and not another inline Consultar in each new test? The file already factors every repeated step into one: Preparar, Documentos, Cargar and Fecha. Reading the report is now a repeated step too. I also considered a helper that returns the raw rows and leaves the Single lookup to each test. That would split the "one row per document" check across tests, and no test here needs the raw rows.

ReglasDelPorcentajeDeCumplimiento then reduces to one call. It deconstructs into porcentajes and dias and keeps the same Assert.Equal with the same six expected values. Nothing is loosened. The check is identical, and the fresh-cache comment moves into the helper, where it stays true.

There is a trap in dates. That test inserts an Inhabile on jueves.AddDays(1), the Friday of Lunes's week, into the shared period, and its comment says the row stays for the rest of the run. Test order is not fixed, so any new case whose tolerance crosses that Friday would pass or fail depending on whether the holiday test ran first. I add LunesAnterior, the Monday a week before Lunes, declared after Lunes so the static initialiser can use it. Lunes is 35 to 41 days back, so LunesAnterior is 42 to 48 days back, and the earliest upload I use, three days before it, is at most 51 days back. That is well inside the 120-day period and always in the past. I also extend the holiday comment so a later reader knows why the tolerance cases avoid Lunes's week.

The first new case assigns five documents, all due LunesAnterior. They are uploaded on the Friday before (LunesAnterior - 3), on the Monday itself, on the Wednesday (LunesAnterior + 2, the second business day), on the Thursday (+3) and on the Friday (+4). The expected scores are 1, 1, 1, (dias - 1) / dias and (dias - 2) / dias. In that week calendar days and business days agree for every upload, Thursday and Friday included. The case holds whether the report counts lateness in calendar or business days, the same property the existing Tuesday-to-Thursday case relies on.

Why is an early upload expected to score 1? ElUsuarioVeSusDocumentosConSusPorcentajes already treats the document due 10 days ago and uploaded 12 days ago as the on-time one in its 50 % figure. Pinning the same at the report level fits that, and no new assumption comes with it.

The second case pins the weekend skip with no holiday involved. Its documents are due on viernes, LunesAnterior + 4, so the two business days are the following Monday and Tuesday. They are uploaded on that Monday (viernes + 3), Tuesday (+4), Wednesday (+5) and Thursday (+6), scoring 1, 1, (dias - 1) / dias and (dias - 2) / dias. Those uploads land on Lunes, Lunes + 1, + 2 and + 3, all before the inhábil Friday at Lunes + 4, so that row cannot reach them. With calendar days from the due date, without the weekend skip, Tuesday would already be two days late and would not score 1. The case tells the two readings apart.

Here are two concrete inputs. Say DiasDelPeriodo yields 240 for this period. A document due LunesAnterior and uploaded on Thursday scores 239 / 240, about 0.9958. Uploaded the day before, it scores 1. Today no test distinguishes those two uploads from a Wednesday upload. With the new cases, a tolerance that stopped at one business day would make the Wednesday document score 239 / 240 instead of 1. A tolerance of three days would make the Thursday document score 1 instead of 239 / 240. Both would fail.

Floating equality is the remaining risk. The existing assertion compares (dias - 2d) / dias exactly, so the report evidently produces that exact form. The new cases use the same shape with 1 and 2, so they carry no new rounding assumption.

Cargar needs no change. It rewrites every history row of the document to the given entrega before Autorizar, and every new document goes through it with authorization on. Each therefore gets a real percentage rather than null. Authorization is always today, after the upload. That matches the existing rule that the upload date, not the authorization date, decides the score.

The file header already lists the ReportesCumplimiento rules among what the class tests. I add one sentence saying that Porcentajes reads the report's per-document figures directly, so the header keeps describing every helper it relies on. No other test changes. Preparar, Documentos and Datos keep their signatures, and the pages the other tests read are untouched. Every check they make stays exactly as it is.

@@ -4,6 +4,7 @@
  * history page. Preparar creates a fresh department, its user and an evidence item, Documentos
  * assigns dated documents, and Cargar uploads them and can backdate and authorize them. All dates
  * are relative to today, and the shared period runs from 120 days back to 120 days ahead.
+ * Porcentajes reads the report's per-document figures directly.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -24,6 +25,11 @@
         private static readonly DateTime Hoy = DateTime.Today;
         /// <summary>A Monday five or six weeks back, inside the shared period.</summary>
         private static readonly DateTime Lunes = Hoy.AddDays(-35 - ((int)Hoy.DayOfWeek + 6) % 7);
+        /// <summary>
+        /// The Monday a week before Lunes, clear of the non-working Friday that
+        /// ReglasDelPorcentajeDeCumplimiento adds to Lunes's week.
+        /// </summary>
+        private static readonly DateTime LunesAnterior = Lunes.AddDays(-7);
 
         /// <summary>
         /// Signed-in clients for the administrator, the department and its user, plus the ids from
@@ -70,6 +76,19 @@
         /// Short date pattern, matching the dates written in the history table.
         /// </summary>
         private static string Fecha(DateTime fecha) => fecha.ToString("d", Mx);
+
+        /// <summary>
+        /// The compliance percentage of each document, in the order given, and the number of days
+        /// of the shared period, read from the report for the user of d.
+        /// </summary>
+        private static (double?[] Valores, double Dias) Porcentajes(Datos d, params Evidenciascargada[] docs) => Consultar(c =>
+        {
+            // Builds the report directly on the test's context with a fresh, empty memory
+            // cache, so no cached result is reused.
+            var reporte = new ReportesCumplimiento(c, new MemoryCache(new MemoryCacheOptions()));
+            var filas = reporte.GetByUsuarioPeriodo(d.IdUsuario, App.IdPeriodo);
+            return (docs.Select(x => filas.Single(f => f.IdDocumento == x.Id).Porcentaje).ToArray(), (double)reporte.DiasDelPeriodo(default, default, App.IdPeriodo));
+        });
 
         [Fact]
         public async Task ElUsuarioVeSusDocumentosConSusPorcentajes()
@@ -151,7 +170,8 @@
             var d = await Preparar();
             var jueves = Lunes.AddDays(3);
             // Marks the Friday after jueves as a non-working day in the shared period; the row
-            // stays there for the rest of the run.
+            // stays there for the rest of the run, which is why the tolerance tests below date
+            // their documents from LunesAnterior.
             Consultar(c => { c.Inhabiles.Add(new Inhabile { FechaInicio = jueves.AddDays(1), FechaTermino = jueves.AddDays(1), Descripcion = "Asueto", IdPeriodo = App.IdPeriodo }); return c.SaveChanges(); });
             var docs = await Documentos(d, jueves, jueves, jueves, jueves, jueves, Hoy.AddDays(10));
             // Jueves + 2 días hábiles, saltando el viernes inhábil y el fin de semana: el martes.
@@ -165,15 +185,26 @@
             // never uploaded and scores 0; docs[5] is not due yet and also gives null.
             await Cargar(d, docs[4], autorizar: false);
 
-            var (filas, dias) = Consultar(c =>
-            {
-                // Builds the report directly on the test's context with a fresh, empty memory
-                // cache, so no cached result is reused.
-                var reporte = new ReportesCumplimiento(c, new MemoryCache(new MemoryCacheOptions()));
-                return (reporte.GetByUsuarioPeriodo(d.IdUsuario, App.IdPeriodo), reporte.DiasDelPeriodo(default, default, App.IdPeriodo));
-            });
-            var porcentajes = docs.Select(x => filas.Single(f => f.IdDocumento == x.Id).Porcentaje);
+            var (porcentajes, dias) = Porcentajes(d, docs);
             Assert.Equal(new double?[] { 1, (dias - 2d) / dias, 0, 0, null, null }, porcentajes);
+        }
+
+        [Fact]
+        public async Task LaToleranciaEsDeDosDiasHabiles()
+        {
+            var d = await Preparar();
+            var docs = await Documentos(d, LunesAnterior, LunesAnterior, LunesAnterior, LunesAnterior, LunesAnterior);
+            // Uploaded the Friday before, on the Monday it is due, and on the Wednesday that ends
+            // the two-day tolerance: all on time.
+            await Cargar(d, docs[0], LunesAnterior.AddDays(-3));
+            await Cargar(d, docs[1], LunesAnterior);
+            await Cargar(d, docs[2], LunesAnterior.AddDays(2));
+            // One and two days after that Wednesday.
+            await Cargar(d, docs[3], LunesAnterior.AddDays(3));
+            await Cargar(d, docs[4], LunesAnterior.AddDays(4));
+
+            var (porcentajes, dias) = Porcentajes(d, docs);
+            Assert.Equal(new double?[] { 1, 1, 1, (dias - 1) / dias, (dias - 2) / dias }, porcentajes);
         }
 
         [Fact]
@@ -189,5 +220,23 @@
             // A document that was never uploaded has empty upload and authorization dates.
             Assert.Contains($"<td>{docs[1].Descripcion}</td><td>{d.Clave}</td><td>Por cargar</td><td>{Fecha(Lunes.AddDays(1))}</td><td></td><td></td>", pagina);
         }
+
+        [Fact]
+        public async Task ElFinDeSemanaNoCuentaEnLaTolerancia()
+        {
+            var d = await Preparar();
+            var viernes = LunesAnterior.AddDays(4);
+            var docs = await Documentos(d, viernes, viernes, viernes, viernes);
+            // Viernes + 2 días hábiles, saltando el fin de semana: el lunes y el martes siguientes.
+            await Cargar(d, docs[0], viernes.AddDays(3));
+            await Cargar(d, docs[1], viernes.AddDays(4));
+            // The Wednesday and Thursday after, one and two days past that Tuesday. All four
+            // uploads fall before the non-working Friday of Lunes's week.
+            await Cargar(d, docs[2], viernes.AddDays(5));
+            await Cargar(d, docs[3], viernes.AddDays(6));
+
+            var (porcentajes, dias) = Porcentajes(d, docs);
+            Assert.Equal(new double?[] { 1, 1, (dias - 1) / dias, (dias - 2) / dias }, porcentajes);
+        }
     }
 }
